Publishing task progress treats every failure during delivery the same way: any exception removes that subscriber from the topic. A client that merely answers one update with a fault loses its subscription even though its channel is still open and could take the next update. At the same time, subscribers that are dropped because their channel faulted, timed out or broke are only taken out of the registry; their channels are left as they are instead of being released. Delivery should keep subscribers whose channel is still usable and release the channels of those it drops.

PublishTaskProgress takes a copy of the subscribers for the topic and walks it backwards. For each callback it reads the channel state through a cast to ICommunicationObject. An Opened channel gets the payload. A Closed or Faulted channel is logged and passed to SubscriptionRegistry.RemoveSubscriber. Every other state is skipped. Around all of this sits one catch (Exception cex), which logs "Subscriber Removed Initiated By Catch Block Error = " plus the message and removes the subscriber, whatever the exception was.

That single catch is where the trouble lies. When the client's callback throws and WCF returns the error as a fault, the service side sees a FaultException or FaultException<T>. A fault reply is a normal message. The call reached the client and came back, and the channel normally stays Opened afterwards. Today such a subscriber is removed all the same. One bad update on the client therefore ends its subscription for good, and it gets no further progress for that topic.

The opposite cases are handled too lightly. A TimeoutException, a CommunicationException from a broken connection, or a Faulted state seen in the switch all mean the channel is finished. The code only drops the subscriber from the registry and never calls Abort on the channel. A faulted WCF channel holds on to its resources until someone aborts it, so every dropped subscriber leaves a dead channel behind.

I want the exception types to decide the outcome. A new catch (FaultException fex) goes ahead of the general catch. It has to come first because FaultException derives from CommunicationException, which the general catch also covers. Inside it I do not assume the channel survived. I check the state again with a small IsOpened helper. If the channel is still Opened, the subscriber stays and the log line reads "Subscriber Kept After Fault Reply = " plus the message. If the fault left the channel in some other state, the subscriber is dropped and the log says "Removed Initiated By Fault Reply". Everything else keeps going to the general catch, which still writes the same log text and still drops the subscriber.

Dropping now goes through one DropSubscriber helper. It calls SubscriptionRegistry.RemoveSubscriber first, then aborts the channel. Removing first means the registry no longer hands the dead channel out. Both the Closed/Faulted branch and the two catch paths use this helper, so every way of losing a subscriber ends the same way. Calling Abort on a channel that is already Closed does nothing, so the Closed case needs no special handling. Abort is guarded in two ways. The general catch also covers a registered callback that is not an ICommunicationObject at all, where the cast in the try throws InvalidCastException, so the abort helper uses an as-cast and simply returns for such objects. Abort itself is wrapped in a try/catch that logs through LogError with the exception, so a failure while releasing one channel cannot escape the loop and stop delivery to the subscribers still to come.

I considered keeping every subscriber after any CommunicationException and relying only on the state switch on the next publish. That would leave timed-out subscribers in place, and every later publish would wait out the same timeout again. Distinguishing the fault reply is narrower and matches what the exception actually means. I also considered aborting inside the switch only. The catch path is where most broken channels show up, so that would miss most of them.

Here are two examples. Take a subscriber on topic "A" whose callback throws, while its channel stays Opened. Today the catch logs "Subscriber Removed Initiated By Catch Block Error = <message>" and the subscriber is gone from "A". With the new lines, FaultException is caught, IsOpened returns true, the log says "Subscriber Kept After Fault Reply = <message>", and the next PublishTaskProgress for "A" reaches it again. Now take a subscriber whose channel is Faulted when the loop reaches it. Today it is logged and removed, and its channel stays Faulted. With the new lines it is logged with the same text and removed, then Abort moves the channel to Closed.

Channels in Created, Opening or Closing are still skipped and kept, because the switch has no case for them. The process-level caller keeps creating a SubscriptionCallbackService and calling PublishTaskProgress(clientKey, payloadArg), and the signature does not change, so that call site is unaffected. The existing comments need mending. The note on the Closed/Faulted case should say the channel is also aborted. The note that any exception removes the subscriber is no longer true and has to describe the remaining cases instead.

A test should pin down three things. First, a callback that throws while its channel stays Opened is still subscribed after the publish and receives a second publish. Second, a subscriber whose call times out is removed and its channel ends Closed, not Faulted. Third, a registered callback that is not an ICommunicationObject is removed without the loop throwing. The existing test that publishes to "closing" should behave exactly as before, since a channel in Closing hits no case and is neither removed nor aborted.

@@ -56,22 +56,72 @@
                             break;
                         case CommunicationState.Closed:
                         // A closed or faulted channel cannot carry calls again, so it is dropped
-                        // from this topic.
+                        // from this topic and aborted so that it releases its resources.
                         case CommunicationState.Faulted:
                             LogError("SubscriptionCallbackService:Subscriber Removed Initiated By State = " + state.ToString() + "*******************");
-                            SubscriptionRegistry.RemoveSubscriber(topic, callbackChannel);
+                            DropSubscriber(topic, callbackChannel);
                             break;
+                    }
+                }
+                catch (FaultException fex)
+                {
+                    // The subscriber answered with a fault: the call reached it and a fault reply normally leaves the
+                    // channel usable, so the subscriber is kept unless its channel has left the Opened state.
+                    if (IsOpened(callbackChannel))
+                    {
+                        LogError("SubscriptionCallbackService:Subscriber Kept After Fault Reply = " + fex.Message);
+                    }
+                    else
+                    {
+                        LogError("SubscriptionCallbackService:Subscriber Removed Initiated By Fault Reply = " + fex.Message);
+                        DropSubscriber(topic, callbackChannel);
                     }
                 }
                 catch (Exception cex)
                 {
                     //the callback channel is no longer active for some exceptional reason, remove the subscriber from the subscription                    
                     LogError("SubscriptionCallbackService:Subscriber Removed Initiated By Catch Block Error = " + cex.Message);
-                    // Any exception while sending removes that subscriber from this topic only.
-                    SubscriptionRegistry.RemoveSubscriber(topic, callbackChannel);
+                    // Any other exception while sending (timeout, broken connection, a callback that is not an
+                    // ICommunicationObject) removes that subscriber from this topic only and aborts its channel.
+                    DropSubscriber(topic, callbackChannel);
                 }
             }
         }
+
+        #region [ Subscriber Channel Handling ]
+        /// <summary>
+        /// True when the callback is a communication object whose channel is still opened
+        /// </summary>
+        /// <param name="callbackChannel"></param>
+        static bool IsOpened(ISubscriptionCallback callbackChannel)
+        {
+            var communicationObject = callbackChannel as ICommunicationObject;
+            return communicationObject != null && communicationObject.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Removes the subscriber from the topic and then aborts its channel so it does not linger
+        /// </summary>
+        /// <param name="topic">Client Subscription Key</param>
+        /// <param name="callbackChannel">Subscriber being dropped</param>
+        void DropSubscriber(string topic, ISubscriptionCallback callbackChannel)
+        {
+            SubscriptionRegistry.RemoveSubscriber(topic, callbackChannel);
+
+            var communicationObject = callbackChannel as ICommunicationObject;
+            if (communicationObject == null)
+                return;
+
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception aex)
+            {
+                LogError("SubscriptionCallbackService:Abort Of Removed Subscriber Failed", aex);
+            }
+        }
+        #endregion
 
         #region [ Common Functions For Logging ]
         /// <summary>
